A settings edit can be undone even though the device accepted it. If any other settings report arrives between sending and the matching echo, the sender gives up and goes back to the device's older values. A newer edit made during a send can likewise be overwritten by that fallback, and badly timed requests can cause a blank set of settings to be sent. Edits should survive all three cases, and only real settings should ever go out. When the device truly settles on different values we should still fall back to them, though a couple of seconds later is fine.

The weak point is how the send loop decides that a send has worked. After a successful return code it waits up to 10 s on settingsAutoResetEvent, then compares settingsLatestReceived with what it sent, exactly once. The surrounding for loop looks like a retry, but its bound is 1, so a mismatch falls straight out with sendingSuccess still false.

That would be fine if the first report after a send were always the echo. Nothing in these lines guarantees it. SettingsCallback wakes the loop for every report that arrives in the UI state, whatever it contains. A report already in flight when the request goes out, still describing the old settings, is enough to end the wait.

Take a device at a frame rate of 20 and a user who picks 30. Suppose a report with 20 comes in 200 ms into the wait and the echo with 30 at 500 ms. Today the loop wakes at 200 ms, Equals is false, and currentSettings is rebuilt from the report with 20. The state returns to None, so the echo that follows is taken for a change made by the device. It is adopted and marked API, which means the next EnqueueRequest is swallowed. The first edit flickers back, and the user's next edit may silently go nowhere.

The second problem is the order of reset and drain. The loop resets sendTaskManualResetEvent and only then empties settingsRequestsQueue. A request enqueued between those two steps is picked up by the current drain, but it has also set the event again. The next cycle therefore starts with an empty queue, TryDequeue never runs, and localSettingsRequest is still the bare new() value. The loop assigns that to currentSettings and sends it to the device.

The third problem is the fallback itself. If a newer edit is queued while an earlier one is in flight, a failure of the earlier one replaces currentSettings with the device's last report. The newer snapshot is still in the queue and gets sent later, but until the next cycle picks it up the caller sees the old values, and any further change is built on top of them. The loop's own assignment of the drained snapshot to currentSettings has a similar effect on a change made since that snapshot was taken.

All three come from the same place, the hand-over between a request, its send and its echo, so I treat them together. The loop only ever uses the newest entry, which makes the queue more than it needs. One pending snapshot with a flag says the same thing, and it can be taken in a single step with the reset of the wake event under a small lock. Storing uses the same lock, so the event is raised by a request only when a snapshot is there. The blank send then has no way to happen. Reversing the reset and the drain is not enough, because a request landing between them would then lose its wake-up.

For the echo, I move the comparison into SettingsCallback. AutoResetEvent merges signals, and settingsLatestReceived holds only the latest report. If the loop did the comparing, an echo quickly followed by another report could be missed. With the callback checking each report against the sent snapshot and clearing awaitingEcho on a match, the loop only has to ask whether the match has been seen. Setting sentRequest and awaitingEcho and resetting the echo event happen in one locked block, so a signal left over from the debounce period cannot count for the new send.

How long to go on waiting after a mismatch is the real choice. Ignoring mismatches for the full 10 s is simplest, but a device that adjusts a value would then hold the loop for that long on every such edit, where today the first report ends it. Instead, the first differing report cuts the rest of the wait to 2 s. Later differing reports cannot push that limit out again, because the limit is the minimum of the old one and the new one.

With the example above, the report with 20 at 200 ms moves the limit from 10000 to 2200 ms, the echo at 500 ms clears awaitingEcho, and WaitForEcho returns true. currentSettings stays at 30 and nothing is marked API. If the user asks for 120 and the device answers with 60 at 300 ms, the limit becomes 2300 ms, no match arrives, and the fallback to 60 happens then. That is about 2 s later than today, which is the one slowdown a user could notice. With no report at all, the limit stays at 10 s.

I also enter the UI state where the snapshot is stored, not when the loop wakes. That closes the gap in which an edit is stored but a report is still handled as None. It also matters on reconnect: the callback currently sets the wake event first and then writes None, so the loop can enter UI and have it overwritten, after which the real echo is mistaken for a device change. With the state set in StorePendingRequest, that trailing write has no purpose and goes away. Code that reads the state sees UI slightly earlier than before, which should be harmless.

After the wait, a Disconnected state still leaves currentSettings alone. If a newer snapshot is pending, the loop now goes round again without a fallback and stays in UI, because currentSettings already reflects the later edit. Only when nothing is pending does it fall back on failure, including the replacement of a frame rate of -1 by the defaults, and return to None. That decision runs under the lock, so a request cannot be stored between the check and the fallback and leave currentSettings disagreeing with what is sent next. The loop no longer copies the snapshot back into currentSettings, since it was taken from there.

The lock is never held during the API call or while waiting for a report, so storing an edit only ever waits briefly. I do not hold it around dirtySettingscallback either, because that callback probably reaches the user interface and may call EnqueueRequest itself. The signal that follows it in FirstEntry serves no wait, since the loop waits for an echo only once a request has moved the state on. Left in place after a slow callback, it could pass for a differing report and shorten the wait, so I drop it.

Some things stay as they are. A failed return code still means one attempt followed by the fallback, with no resend, since repeating a refused request is a separate decision. A disconnect during the wait still does not cut it short. An exception from the send is still logged, and the loop goes back to waiting. Cancellation after a successful send still leaves the method. I have not made every access to changeRequest synchronised; the lock covers the snapshot, the echo and the transitions tied to them.

A test with a fake API instance should pin down four cases. A stale report followed by the echo must keep the edit, and the next edit must still be sent. A device that only ever reports a different value must end with that value after the grace period. A second edit stored while the first send fails must leave currentSettings at the second edit and be sent next. Finally, many rapid EnqueueRequest calls around the end of the debounce should never produce a send that differs from every stored snapshot. That last case depends on timing, so it is better run as a stress loop than as a single check.

@@ -2,13 +2,13 @@
  * Debounces local settings edits, sends them to a device API and reconciles them with the settings
  * the device reports back. Callers change currentSettings and call EnqueueRequest. That queues a
  * snapshot and wakes a background loop started by the constructor. The loop waits until one second
- * passes with no new request, sends only the newest snapshot, then waits for the device callback
- * to echo it back. SettingsCallback runs when the API reports settings and, depending on
+ * passes with no new request, sends only the newest snapshot, then waits for a device report equal
+ * to it, with a short grace period when a different report comes first. SettingsCallback runs when
+ * the API reports settings and, depending on
  * changeRequest, adopts device values, wakes the loop or resends after a reconnect. changeRequest
  * and currentSettings are read and written by the caller, the loop and the callback.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +32,16 @@
         None
     }
 
-    private ConcurrentQueue<SettingsRequestNonNull> settingsRequestsQueue = new();
+    // Guards the pending snapshot and the echo state; never held while sending or waiting.
+    private readonly object requestLock = new();
+    // Newest snapshot not yet taken by the loop; valid only while hasPendingRequest is set.
+    private SettingsRequestNonNull pendingRequest;
+    private bool hasPendingRequest;
+    // Snapshot sent last; awaitingEcho is cleared once a device report equals it.
+    private SettingsRequestNonNull sentRequest;
+    private bool awaitingEcho;
+    // The first report that differs from sentRequest cuts the remaining echo wait to this.
+    private const int mismatchGrace_ms = 2000;
     public SettingsRequestNonNull currentSettings;
     private SettingsChangeRequest changeRequest;
     private IBradanexApiInstance bradanexApiInstance;
@@ -90,9 +99,38 @@
             return;
 
         // Each call moves dirtyTime forward, which restarts the loop's one-second quiet period.
-        settingsRequestsQueue.Enqueue(currentSettings);
-        dirtyTime = DateTime.Now;
-        sendTaskManualResetEvent.Set();
+        StorePendingRequest(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Replaces any unsent snapshot with currentSettings and wakes the loop. Entering UI here makes
+    /// SettingsCallback treat reports as possible echoes instead of adopting them over the edit.
+    /// </summary>
+    private void StorePendingRequest(DateTime requestTime) {
+        lock (requestLock) {
+            pendingRequest = currentSettings;
+            hasPendingRequest = true;
+            dirtyTime = requestTime;
+            changeRequest = SettingsChangeRequest.UI;
+            sendTaskManualResetEvent.Set();
+        }
+    }
+
+    /// <summary>
+    /// Waits up to 10 s for a report equal to sentRequest. Other reports can be in flight when the
+    /// request goes out, so a different one only shortens the wait to mismatchGrace_ms.
+    /// </summary>
+    private bool WaitForEcho() {
+        var stopwatch = Stopwatch.StartNew();
+        var limit_ms = 10000L;
+        while (settingsAutoResetEvent.WaitOne((int)Math.Max(0, limit_ms - stopwatch.ElapsedMilliseconds))) {
+            lock (requestLock) {
+                if (!awaitingEcho)
+                    return true;
+            }
+            limit_ms = Math.Min(limit_ms, stopwatch.ElapsedMilliseconds + mismatchGrace_ms);
+        }
+        return false;
     }
 
     private void SendRequestLoop(CancellationToken cancellationToken) {
@@ -101,67 +139,56 @@
                 sendTaskManualResetEvent.WaitOne();
                 if (cancellationToken.IsCancellationRequested)
                     break;
-                // Marks a send in progress, so SettingsCallback treats incoming settings as the
-                // echo and signals settingsAutoResetEvent instead of adopting them.
-                changeRequest = SettingsChangeRequest.UI;
                 // Debounce example: requests at t=0 and t=0.6 s leave this wait at about t=1.6 s,
                 // and both collapse into one send.
                 while ((DateTime.Now - dirtyTime).TotalSeconds < 1)
                     Thread.Sleep(10);
 
-                // Reset comes after the wait, so any request enqueued from here on sets the event
-                // again and triggers a further cycle.
-                sendTaskManualResetEvent.Reset();
-
-                SettingsRequestNonNull localSettingsRequest = new();
-                // Only the last queued entry survives; earlier snapshots are discarded.
-                while (!settingsRequestsQueue.IsEmpty)
-                    settingsRequestsQueue.TryDequeue(out localSettingsRequest);
-
+                // The wake event and the snapshot are cleared together, so any request stored from
+                // here on sets both again and triggers a further cycle.
+                lock (requestLock) {
+                    sendTaskManualResetEvent.Reset();
+                    hasPendingRequest = false;
+                    sentRequest = pendingRequest;
+                    awaitingEcho = true;
+                    settingsAutoResetEvent.Reset();
+                }
+
+                // One attempt; a failed return code leaves sendingSuccess false.
                 var sendingSuccess = false;
-                currentSettings = localSettingsRequest;
-
-                // Runs one attempt; a failed return code ends it with sendingSuccess still false.
-                for (var i = 0; i < 1; i++) {
-                    settingsAutoResetEvent.Reset();
-                    var code = bradanexApiInstance.SendNewSettingsRequest(SettingsRequestNonNull.ToNullable(currentSettings), 4f)
-                        .code;
-
-                    if (code != RETURN_CODE.Success)
-                        continue;
-
-                    // After a successful send, cancellation exits the method; otherwise it waits
-                    // up to 10 s for the echo, and a timeout counts as failure.
+                var code = bradanexApiInstance.SendNewSettingsRequest(SettingsRequestNonNull.ToNullable(sentRequest), 4f)
+                    .code;
+
+                if (code == RETURN_CODE.Success) {
+                    // After a successful send, cancellation exits the method.
                     if (cancellationToken.IsCancellationRequested)
                         return;
 
-                    //it waits in this loop, the threads goes into sleep
-                    if (!settingsAutoResetEvent.WaitOne(10000))
-                        break;
-                    //else if the settings request if identical to sent data
-                    if (SettingsRequestNonNull
-                        .FromNullable(settingsLatestReceived)
-                        .Equals(localSettingsRequest)) {
-                        sendingSuccess = true;
-                        break;
-                    }
+                    sendingSuccess = WaitForEcho();
                 }
 
                 // If a disconnect arrived during the send, the state stays Disconnected and
                 // currentSettings is kept for resending on reconnect.
                 if (changeRequest == SettingsChangeRequest.Disconnected)
                     continue;
-                if (!sendingSuccess) {
-                    // On failure or timeout, falls back to what the device last reported; a
-                    // reported frame rate of -1 is replaced by the defaults.
-                    currentSettings = SettingsRequestNonNull.FromNullable(settingsLatestReceived);
-                    if (currentSettings.camera_settings.frame_rate_hz == -1)
-                        currentSettings = CreateDefaultSettingsNonNull();
-                }
-
-                // Back in None, later device reports are adopted through the default branch of
-                // SettingsCallback.
-                changeRequest = SettingsChangeRequest.None;
+
+                lock (requestLock) {
+                    // currentSettings already holds a newer edit: keep it, stay in UI and send it.
+                    if (hasPendingRequest)
+                        continue;
+
+                    if (!sendingSuccess) {
+                        // On failure or timeout, falls back to what the device last reported; a
+                        // reported frame rate of -1 is replaced by the defaults.
+                        currentSettings = SettingsRequestNonNull.FromNullable(settingsLatestReceived);
+                        if (currentSettings.camera_settings.frame_rate_hz == -1)
+                            currentSettings = CreateDefaultSettingsNonNull();
+                    }
+
+                    // Back in None, later device reports are adopted through the default branch of
+                    // SettingsCallback.
+                    changeRequest = SettingsChangeRequest.None;
+                }
             }
             catch (Exception e) {
                 // Exceptions are logged and the loop goes back to waiting for the next request.
@@ -180,21 +207,21 @@
             case SettingsChangeRequest.FirstEntry:
                 currentSettings = SettingsRequestNonNull.FromNullable(settingsRequest);
                 dirtySettingscallback(settingsRequest);
-                settingsAutoResetEvent.Set();
-                break;
-            // A report while disconnected means the device is back: local settings are queued and
+                break;
+            // A report while disconnected means the device is back: local settings are stored and
             // dirtyTime is set waitTime_s in the past, so the loop sends without the debounce
             // delay.
             case SettingsChangeRequest.Disconnected:
-                settingsRequestsQueue.Enqueue(currentSettings);
-
-                dirtyTime = DateTime.Now.AddSeconds(-waitTime_s);
-                sendTaskManualResetEvent.Set();
-                changeRequest = SettingsChangeRequest.None;
-                break;
-            // During a send the report is the echo; the loop compares it once woken here.
+                StorePendingRequest(DateTime.Now.AddSeconds(-waitTime_s));
+                break;
+            // During a send the report may be the echo. Each one is compared here, so an echo is
+            // not missed when another report follows it before the loop wakes.
             case SettingsChangeRequest.UI:
-                settingsAutoResetEvent.Set();
+                lock (requestLock) {
+                    if (awaitingEcho && SettingsRequestNonNull.FromNullable(settingsRequest).Equals(sentRequest))
+                        awaitingEcho = false;
+                    settingsAutoResetEvent.Set();
+                }
                 break;
             // In None or API the change came from the device: it is adopted and marked API so the
             // next EnqueueRequest is swallowed.
